Rows that contain a NULL member are always passed on in full, with a NULL literal standing in for the missing value. In a plain equality comparison such a row can never match, so it only makes the generated list longer. Code that creates one of these multi-column subquery objects should be able to ask for such rows to be left out entirely. If that leaves no rows, the row list should come back as null rather than empty. Copies the object makes of itself must keep the choice. Anyone who does not ask must get exactly the rows they get today.

The row building in Bh walks every key of the stored values, turns each tuple into a list of expressions and adds that list to the result unconditionally. The comment inside the inner loop states the rule for missing values: a value whose Ig() is true becomes a NULL literal in its place, so that every row has one expression per tuple member. That is a sound default, because dropping a single member would shift the remaining ones against the columns. What is missing is any way to say that the whole row is not wanted.

The need comes from how SQL treats NULL. Comparing a row by equality with a row that has a NULL member gives false or unknown, never true. For a positive membership test such a row is dead weight: it lengthens the statement and cannot select anything. Under negation it does matter, because unknown is not the same as true, and removing the row can let through records that were held back before. Bh has nothing that tells it which of the two uses it serves, so I cannot switch the behaviour for everybody. It has to be the creator's decision, and the default has to remain what it is.

The class already has a pattern for a setting of this kind. The column count arrives through the constructor, is kept in a private field and is handed on when I builds a new ChO. I follow that with a second field, skipRowsWithNull, and a longer constructor that takes it as a last argument. The existing constructor keeps its signature and delegates with false, so code that uses it compiles unchanged and gets the same rows. A property set after construction would also work, but it would leave the setting changeable halfway through use, which the column count is not.

I is the place that would be easy to forget. It creates a fresh ChO from its arguments plus the private column count, and if it kept calling the shorter constructor, a copy would quietly fall back to emitting NULL rows. The result would then depend on whether the caller holds the first object or one derived from it. Passing the field along there closes that gap.

Inside the loop, the check goes before the existing NULL handling. When the setting is on and a value's Ig() is true, I mark the row as skipped and break out of the member loop, since nothing later in the tuple can bring the row back. Breaking ends only the inner loop, and leaving a try block that way still runs its finally, so cleanup attached to that block is not bypassed. The row list may already hold the members read before the NULL; that does no harm, because a marked row is never added to the result. With the setting off, the condition stops at its first operand and the old path runs as before.

Take two stored tuples, (1, 2) and (3, NULL). Today the result has two rows, the second holding an expression for 3 followed by a NULL literal. With the setting off, that stays exactly so. With it on, the first tuple is added in full; for the second, the expression for 3 goes into its row, the next value triggers the break, and the row is discarded. The result has one row, still two expressions wide.

The other interesting input is a single tuple (NULL, 5). Today it gives one row. With the setting on, it is dropped and nothing remains. Returning a list without rows would be a new kind of answer, and whoever renders it might produce an empty list in the SQL, which many databases reject. The method already has an early return of null just before the row list is created, probably for the case of no values at all, so I return null here too. Consumers of Bh probably deal with null already, but I would check that they take it to mean no rows and not something else. I track whether a row was kept with a local flag, because all the code here does with the list type is add to it, and I tie the null return to the setting so the default path cannot change its answer.

The comment about NULL literals needs a small correction, since its claim about every row now holds only for rows that are kept. The longer constructor also gets a comment warning that leaving rows out is meant for tests where a NULL row can never match, so that nobody turns it on under negation by accident.

Tests should pin down four things: the shorter constructor still yields the NULL literal row for (3, NULL); the longer one with true yields only (1, 2) from the mixed pair; it yields null when every tuple has a missing member; and an object obtained through I behaves like the one it came from. A tuple with the NULL in last position is worth including alongside one with it first, because only the former leaves a partly filled row behind to be thrown away.

@@ -4,15 +4,26 @@
     {
         private int columnCount;
         
+        private bool skipRowsWithNull;
+        
         internal ChO(EvdeFen.Sql.SqlSubQueryExpression subQuery, string name, CFE parent, bool enabled, Cuw connection, CEw context, int columnCount) : 
+                this(subQuery, name, parent, enabled, connection, context, columnCount, false)
+        {
+        }
+        
+        // With skipRowsWithNull set, Bh leaves out every row that has a NULL member. This is only
+        // safe where such a row can never match anyway. Under a negated comparison the NULL row
+        // still affects the outcome, so it must be kept there.
+        internal ChO(EvdeFen.Sql.SqlSubQueryExpression subQuery, string name, CFE parent, bool enabled, Cuw connection, CEw context, int columnCount, bool skipRowsWithNull) : 
                 base(subQuery, name, parent, enabled, connection, context)
         {
             this.columnCount = columnCount;
+            this.skipRowsWithNull = skipRowsWithNull;
         }
         
         protected override CYq I(EvdeFen.Sql.SqlSubQueryExpression subQuery, string name, CFE parent, bool enabled, Cuw connection, CEw context) 
         {
-            return new ChO(subQuery, name, parent, enabled, connection, context, columnCount);
+            return new ChO(subQuery, name, parent, enabled, connection, context, columnCount, skipRowsWithNull);
         }
         
         protected override bool EO(EvdeFen.Sql.IResultSet results) 
@@ -43,11 +54,13 @@
             }
             
             YaZ<YaZ<EvdeFen.Sql.SqlExpression>> rows = new YaZ<YaZ<EvdeFen.Sql.SqlExpression>>();
+            bool rowKept = false;
             
             foreach (CFF key in values.Keys) 
             {
                 CFZ tuple = (CFZ) key;
                 YaZ<EvdeFen.Sql.SqlExpression> row = new YaZ<EvdeFen.Sql.SqlExpression>();
+                bool skipRow = false;
                 CBS<CFF> iterator = tuple.i();
                 try
                 {
@@ -55,8 +68,16 @@
                     {
                         CFF value = iterator.Current;
                         
-                        // A value whose Ig() is true becomes a NULL literal in its place rather
-                        // than being skipped as in ChB. Every row therefore keeps one expression
+                        // One NULL member is enough to drop the whole row, so the remaining
+                        // members need not be read.
+                        if (skipRowsWithNull && value.Ig())
+                        {
+                            skipRow = true;
+                            break;
+                        }
+                        
+                        // Otherwise a value whose Ig() is true becomes a NULL literal in its place
+                        // rather than being skipped as in ChB. Every kept row therefore has one expression
                         // per tuple member and stays aligned with the columns.
                         if (value.Ig()) 
                         {
@@ -79,7 +100,17 @@
                     }
                 }
                 
-                rows.Add(row);
+                if (!skipRow)
+                {
+                    rows.Add(row);
+                    rowKept = true;
+                }
+            }
+            
+            // If every row was left out, answer null instead of a list without rows.
+            if (skipRowsWithNull && !rowKept)
+            {
+                return null;
             }
             
             return rows;
